The script node for a database user returns only the generated text, and a caller cannot ask it to say which database the user belongs to. If that text is run from a connection sitting in another database, the user ends up in the wrong place. Callers should be able to request a script that first switches to the user's own database. Scripts must stay unchanged for anyone who does not ask.

GetScriptFromDoeObject hands the caller's scriptOptions to the properties object, appends the result of props.GetScript() to sb and returns it in a ScriptClass. Nothing in that sequence puts the database in front of the generated text, and the node offers no way to ask for it. A user lives inside one database, so a saved script that is later run from a connection pointing at master, for instance, creates the user there. I infer that the generated text carries no USE statement of its own. That still has to be checked against UserProperties, because a second one would be harmless but redundant.

I want this to be opt-in, so I add a boolean property, IncludeDatabaseContext, on the node itself. The other obvious home is scriptOptions, but that type is shared with other kinds of object and is defined elsewhere, and the need here belongs to the user script. The node already has the database name through Parser.Schema, so nothing new has to be passed in. A property also leaves construction alone: the DDL generator and the user node obtain script nodes through GetUserObjectScriptTrl, and the login code calls the constructor directly. All of them keep compiling, and since the property starts as false they get the text they get today.

When the property is true, a small private method supplies a leading batch: a USE line, then GO on a line of its own. The separator matters because a following CREATE USER should be compiled in a batch that already runs in the right database. Take a user in a database called Sales. Under the present lines the result is just what GetScript returns. With the property on, it is USE [Sales], then GO, then that same text starting on a fresh line. With the property off, sb receives the GetScript text and nothing else.

The database name needs care, because names may contain spaces or closing brackets. I always delimit it with brackets and double any closing bracket inside it, so a database named Old]Sales gives USE [Old]]Sales], which is valid. This assumes Parser.Schema yields the bare name without delimiters, which is probably so but worth confirming with a name that needs quoting. One more point to check is whether the base class keeps a script once it has been produced. If it does, switching the property afterwards would have no effect, so the property's comment tells callers to set it before requesting the script.

A test should pin down that a fresh node has the property off and returns exactly the generated text. It should also show that turning it on changes only the beginning, with the USE line and GO each on its own line and the generated text following intact. A third case should use a database name containing a closing bracket, since that is the part most easily broken later.

@@ -38,6 +38,12 @@
             // The options are assigned before GetScript is called, so the generated text is built
             // with them.
             props.ScriptOptions = scriptOptions;
+            if (IncludeDatabaseContext)
+            {
+                // A user exists only inside its own database, so the switch has to come before
+                // the generated text.
+                sb.Append(GetDatabaseContextBatch());
+            }
             sb.Append(props.GetScript());
             return new ScriptClass(sb);
         }
@@ -57,6 +63,26 @@
             {
                 return ToadObjectType.User;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the script starts with a batch that switches to the database of
+        /// the scripted user. It is off by default, and then the script holds the generated text
+        /// only. Set it before the script is requested.
+        /// </summary>
+        public bool IncludeDatabaseContext { get; set; }
+
+        private string GetDatabaseContextBatch()
+        {
+            // The schema part of the parsed location holds the database name. A closing bracket
+            // inside the name is doubled to keep the delimited identifier valid.
+            string database = Parser.Schema.Replace("]", "]]");
+
+            StringBuilder batch = new StringBuilder();
+            batch.AppendLine("USE [" + database + "]");
+            // GO must stand alone on its line to be taken as a batch separator.
+            batch.AppendLine("GO");
+            return batch.ToString();
         }
 
         #region << Extended Properties >>
